The period dialog frmChooseRange says the same things several times. The two mode radio buttons, the two date pickers and the OK and Cancel buttons are each spelled out in full, although the members of a pair differ in only a few values. The period properties check the mode repeatedly, and dtStart goes through iYear and iMonth, which check it again. Each shared layout setting and the conversion of the month controls into a date should stand in one place, so that a later change cannot reach only half of a pair. Appearance, public members and returned values must stay the same.

The constructor builds its controls in pairs, and each pair is written out twice. The two radio buttons share a left position of 10 and AutoSize; they differ in text, in top position (10 against 66) and in the month one starting checked. The two date pickers share the short format, the top position 90, the width 105 and today as starting value; only the left position differs, 30 against 140. The OK and Cancel buttons share the top position 126 and differ in text, dialog result and left position.

The cost shows up when the layout changes. Someone who widens the pickers for a longer date format, or moves the bottom row down, has to find and alter two long lines in the same way. Missing one still compiles and gives a slightly crooked dialog. The lines are also long enough that the one value that really differs is hard to spot.

The period properties have a similar problem in their logic. dtStart tests bMonth and then asks iYear and iMonth for the parts of the date, and each of those tests bMonth again. In month mode dtEnd tests bMonth and goes through dtStart, so a single read of dtEnd asks the same question four times. The results are right, but the fact that matters, that month mode means the first day of the chosen month, is hidden behind two properties whose other job is to return 0 in range mode.

I want one private property that turns the year box and the month list into that first day, with no mode test of its own. iYear and iMonth then take the year and month from it when bMonth holds and still return 0 otherwise. dtStart returns it directly in month mode, and dtEnd adds one month to it. Each public property asks about the mode once, and the cast of the year and the step from list index to month number are written once. sMonth needs none of this, because it returns the text of the list and not a number.

For the controls I prefer three small private static methods, one per kind, each taking only what differs. One general method that places any control would be shorter still, but it would leave AutoSize, the date format and the widths with the callers, and those are exactly the repeated settings. A loop over arrays would hide which control is which. The month list and the year box are one of a kind, so they stay written out where they are. The initial check on the month radio button becomes its own statement beside the call, because it belongs to one button and not to the pair.

Taking March 2024 as an example, the year box holds 2024 and the list index is 2. Today iYear gives 2024, iMonth gives 3, dtStart builds 1 March 2024 from those two, and dtEnd gives 1 April 2024. With the new property the date 1 March 2024 is built first, its year and month give 2024 and 3, dtStart returns it as it is, and dtEnd is again 1 April 2024. In range mode with 5 May picked as the start, iYear and iMonth are 0 and dtStart is 5 May, both before and after.

One small difference needs checking: iYear now depends on the month list having a selection, because a whole date is built before the year is taken from it. An index of -1 would make that construction throw, where today iYear alone would still answer. The constructor selects today's month straight after filling the list with twelve names, and a user cannot clear the selection of a drop-down list, so the index stays between 0 and 11. The year box is limited to 2000 through 2100, so the year is always valid too.

I notice something in dtEnd that I leave alone on purpose. Outside month mode it asks dtpEnd.Visible which picker to use, and in Windows Forms that property is also false while the containing form is hidden. Read after the dialog has closed, a range of several days would therefore probably end the day after its start date. Correcting that changes which days a report or a tax export covers, since callers pass dtStart and dtEnd straight on to those. It deserves a task and a check of its own, and this work has to keep every result as it is, so that line stays as it stands.

The comment beside the month names says that iMonth adds 1 because item 0 is the first month. That step moves into the new property, so the comment has to name the new place. The signatures and types of all public members remain, so the code that sets bOneDateOnly or reads the year, month and dates needs no change.

A test should pin down month mode with March 2024 and with December, where dtEnd has to move into January of the next year, and range mode, where iYear and iMonth are 0 and dtStart is the picked date without its time. For the layout it is enough to compare the positions, widths and texts of the six paired controls with today's values, and to confirm that the month radio button starts checked and the range one does not.

@@ -28,19 +28,20 @@
 
         public frmChooseRange(CInfoToken a_Token, CMdb a_mdb)
         {
-            rbMonth = new RadioButton { Text = a_mdb.Translate("Month", a_Token.eLang), Location = new Point(10, 10), AutoSize = true, Checked = true };
+            rbMonth = NewModeButton(a_mdb.Translate("Month", a_Token.eLang), 10);
+            rbMonth.Checked = true;
             ddlMonth = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(30, 34), Width = 130 };
             // Month names follow the current culture. Item 0 is the first month, which is why
-            // iMonth adds 1.
+            // dtMonth adds 1.
             for (int m = 1; m <= 12; m++) ddlMonth.Items.Add(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(m));
             // The month starts at today's month and the year at today's year.
             ddlMonth.SelectedIndex = DateTime.Today.Month - 1;
             nudYear = new NumericUpDown { Minimum = 2000, Maximum = 2100, Value = DateTime.Today.Year, Location = new Point(170, 34), Width = 70 };
-            rbRange = new RadioButton { Text = a_mdb.Translate("Dates", a_Token.eLang), Location = new Point(10, 66), AutoSize = true };
-            dtpStart = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(30, 90), Width = 105, Value = DateTime.Today };
-            dtpEnd = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(140, 90), Width = 105, Value = DateTime.Today };
-            Button btOK = new Button { Text = a_Token.sTranslation_OK, DialogResult = DialogResult.OK, Location = new Point(10, 126) };
-            Button btCancel = new Button { Text = a_Token.sTranslation_Cancel, DialogResult = DialogResult.Cancel, Location = new Point(100, 126) };
+            rbRange = NewModeButton(a_mdb.Translate("Dates", a_Token.eLang), 66);
+            dtpStart = NewDatePicker(30);
+            dtpEnd = NewDatePicker(140);
+            Button btOK = NewCloseButton(a_Token.sTranslation_OK, DialogResult.OK, 10);
+            Button btCancel = NewCloseButton(a_Token.sTranslation_Cancel, DialogResult.Cancel, 100);
             Controls.AddRange(new Control[] { rbMonth, ddlMonth, nudYear, rbRange, dtpStart, dtpEnd, btOK, btCancel });
             AcceptButton = btOK;
             CancelButton = btCancel;
@@ -49,6 +50,30 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ClientSize = new Size(255, 160);
+        }
+
+        /// <summary>
+        /// The radio button that heads one of the two modes. Both stand at the left edge, so only
+        /// the text and the top position differ.
+        /// </summary>
+        private static RadioButton NewModeButton(string sText, int iTop)
+        {
+            return new RadioButton { Text = sText, Location = new Point(10, iTop), AutoSize = true };
+        }
+        /// <summary>
+        /// The picker for one end of the range. Both share a row, a width and a format, and start
+        /// at today.
+        /// </summary>
+        private static DateTimePicker NewDatePicker(int iLeft)
+        {
+            return new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(iLeft, 90), Width = 105, Value = DateTime.Today };
+        }
+        /// <summary>
+        /// A button of the bottom row, which closes the dialog with eResult.
+        /// </summary>
+        private static Button NewCloseButton(string sText, DialogResult eResult, int iLeft)
+        {
+            return new Button { Text = sText, DialogResult = eResult, Location = new Point(iLeft, 126) };
         }
 
         public bool bOneDateOnly
@@ -63,23 +88,28 @@
         }
         private bool bMonth { get { return rbMonth.Checked; } }
         /// <summary>
+        /// The first day of the month in the month controls. It does not check the mode, so it is
+        /// meant for use only where bMonth is true.
+        /// </summary>
+        private DateTime dtMonth { get { return new DateTime((int)nudYear.Value, ddlMonth.SelectedIndex + 1, 1); } }
+        /// <summary>
         /// In range mode iYear and iMonth return 0, and sMonth returns null, so callers must check
         /// the mode first.
         /// </summary>
-        public int iYear { get { return bMonth ? (int)nudYear.Value : 0; } }
-        public int iMonth { get { return bMonth ? ddlMonth.SelectedIndex + 1 : 0; } }
+        public int iYear { get { return bMonth ? dtMonth.Year : 0; } }
+        public int iMonth { get { return bMonth ? dtMonth.Month : 0; } }
         public string sMonth { get { return bMonth ? ddlMonth.Text : null; } }
         /// <summary>
         /// In month mode the start is the first of the chosen month; in range mode it is the picked
         /// date without its time.
         /// </summary>
-        public DateTime dtStart { get { return bMonth ? new DateTime(iYear, iMonth, 1) : dtpStart.Value.Date; } }
+        public DateTime dtStart { get { return bMonth ? dtMonth : dtpStart.Value.Date; } }
         public DateTime dtEnd
         {
             get
             {
                 // Example: March 2024 gives dtStart = 1 March and dtEnd = 1 April.
-                if (bMonth) return dtStart.AddMonths(1);
+                if (bMonth) return dtMonth.AddMonths(1);
                 // The chosen last day is included by moving one day past it. Range 5–7 May gives 8
                 // May, and a single date of 5 May gives 6 May.
                 return (dtpEnd.Visible ? dtpEnd.Value.Date : dtpStart.Value.Date).AddDays(1);
